The resource counter fails quietly in two situations. If it is asked to show a new change while the previous animation is still running, both runs fight over the same labels. The shown total can then come out wrong, and the counter can be hidden while the newer run is still playing. If the quantity plus the change falls outside the int range, the final number silently wraps to a nonsense value.

The counter should refuse an unrepresentable total with a clear error that names the counter. A second call during an animation should be reported and should restart the animation cleanly. The final value should not depend on re-reading label text.

Today showCounter writes the quantity and the change into the two Text labels and starts showCounterAnimation. The coroutine then reads the labels back. It calls int.Parse on change_value.text to choose the slide direction, and it parses both labels to compute the final total. The labels act as the only storage for the numbers. That works while exactly one run is active and nothing else touches the text, but it breaks as soon as a second run overlaps the first.

Overlap is possible because showCounter never checks b_showing. ItemsActivity is careful to wait while b_showing before it shows the next counter, but other code holds a reference through MainActivity.element_counter and can call it at any time. When that happens, run A keeps going while run B rewrites value.text and change_value.text. Run A then adds B's change to B's quantity. Later, run B adds its own change again on top of that result. Run A also finishes first: it sets b_showing to false and hides value and icon_background while run B is still mid-animation. Nothing reports any of this, so the counter simply shows a wrong number.

The second gap is arithmetic. The total is computed with plain int addition. A quantity of int.MaxValue and a change of 1 wraps around, and the counter animates up to -2147483648 without any sign that something went wrong.

I want showCounter to validate before it changes any state. It computes the total as a long, and if the total lies outside the int range it throws System.ArgumentOutOfRangeException for quantity_to_add. The message names the key, the quantity and the change. The throw happens before b_showing is set. This matters, because a loop that waits on b_showing will not hang on a counter that never started. I qualify the exception type fully because the file does not import System.

For the re-entrant case I considered throwing as well. That would turn a display glitch into a crash for any caller that is merely impatient. Restarting is the better fit for a cosmetic widget. When b_showing is already true, showCounter logs a warning that names the key and stops the old run. I keep the Coroutine handle returned by StartCoroutine so the old run can be stopped. The stop step also cancels LeanTween tweens on the panel, the change label and the value label. The change label's move tween goes through its RectTransform, which LeanTween probably tracks by the same GameObject. Stopping also restores the value label's scale, recorded in Awake, because a ping-pong scale interrupted halfway would otherwise stay enlarged. Finally it hides the change label.

To keep the total independent of the text, the numbers move into private fields, shown_quantity and pending_change, which showCounter sets. The coroutine uses pending_change > 0 for the direction and adds pending_change to shown_quantity for the final value. The labels still receive exactly the same strings as before, including the leading "+" for gains. Code that reads value.text and change_value.text, such as the service tests, sees no difference. The comment that says int.Parse accepts the plus sign later becomes false, so I reword it. At the end of the run the stored handle is cleared before b_showing goes back to false.

Two examples. With a quantity of 10 and a change of -3, the old and new code behave identically. The label slides down from -65 to -100, the value ends as "7", and b_showing returns to false after the fade. With a quantity of 2147483647 and a change of 1, the old code shows "+1" and then "-2147483648". The new code throws before anything becomes visible, and b_showing stays false. For overlap, take a call with 10 and +5, followed 0.4 seconds later by a call with 20 and +2. The old code can end on 24 and hide the panel early. The new code logs once, restarts, and ends on 22.

Tests should pin down four things. The overflow call throws and leaves b_showing false. A value of 10 with a change of -3 still ends on "7". A second call during a run ends on the second call's total. The value label's scale is back to its original size after an interrupted run.

@@ -17,27 +17,48 @@
 	CanvasGroup canvas_group;
 
 	public bool b_showing = false;
+	int shown_quantity;
+	int pending_change;
+	Coroutine running_animation;
+	Vector3 value_scale;
 	// Use this for initialization
 	void Awake () {
 		canvas_group = GetComponent<CanvasGroup>();
+		value_scale = value.transform.localScale;
 		value.gameObject.SetActive(false);
 		change_value.gameObject.SetActive(false);
 		icon_background.SetActive(false);
 	}
 
 	public void showCounter(string key, int quantity, int quantity_to_add, Sprite sprite){
+		// The change is added to the shown value at the end of the animation, so a total outside
+		// the int range would wrap around to a wrong number. Refuse it before anything is shown.
+		long total = (long)quantity + quantity_to_add;
+		if(total > int.MaxValue || total < int.MinValue){
+			throw new System.ArgumentOutOfRangeException("quantity_to_add", "Counter '" + key + "' cannot show " + quantity + " changed by " + quantity_to_add + ": the result does not fit in an int.");
+		}
+		
+		// A second call while an animation is still running would start a parallel run that could
+		// add a change twice and hide the counter early. Stop the old run and start over cleanly.
+		if(b_showing){
+			Debug.LogWarning("ElementCounterAnim: counter '" + key + "' was shown again before the previous animation finished; restarting it.");
+			stopAnimation();
+		}
+		
 		b_showing = true;
+		shown_quantity = quantity;
+		pending_change = quantity_to_add;
 		value.text = quantity.ToString();
 		change_value.text = quantity_to_add.ToString();
 		icon.sprite = sprite;
 		
-		// Positive changes get a leading plus sign, which int.Parse accepts later, so a change of
-		// 5 shows as +5 and parses back to 5.
+		// Positive changes get a leading plus sign, so a change of 5 shows as +5. The animation
+		// works from the stored numbers, not from this text.
 		if(quantity_to_add > 0){
 			change_value.text = "+" + quantity_to_add.ToString();
 		}
 		
-		StartCoroutine(showCounterAnimation());
+		running_animation = StartCoroutine(showCounterAnimation());
 		
 		
 	}
@@ -53,7 +74,7 @@
 		change_value.gameObject.SetActive(true);
 		
 		// A gain slides upward from y -100 to -65; a loss or zero slides down from -65 to -100.
-		if(int.Parse(change_value.text) > 0){
+		if(pending_change > 0){
 			change_value.GetComponent<RectTransform>().localPosition = new Vector2(20, -100);
 			LeanTween.move(change_value.GetComponent<RectTransform>(), new Vector2(20, -65), 0.5F).setEase(LeanTweenType.easeInSine);
 		}else{
@@ -65,7 +86,8 @@
 		yield return new WaitForSeconds(0.5F);
 		
 		// For example, a value of 10 and a change of -3 end as 7.
-		value.text = (int.Parse(value.text) + int.Parse(change_value.text)).ToString();
+		shown_quantity += pending_change;
+		value.text = shown_quantity.ToString();
 		change_value.gameObject.SetActive(false);
 		LeanTween.scale(value.gameObject, new Vector3(1.1F,1.1F, 1.1F), 0.2F).setLoopPingPong().setLoopCount(2);
 		
@@ -76,7 +98,20 @@
 		
 		value.gameObject.SetActive(false);
 		icon_background.SetActive(false);
+		running_animation = null;
 		b_showing = false;
+	}
+	
+	void stopAnimation(){
+		if(running_animation != null){
+			StopCoroutine(running_animation);
+			running_animation = null;
+		}
+		LeanTween.cancel(gameObject);
+		LeanTween.cancel(change_value.gameObject);
+		LeanTween.cancel(value.gameObject);
+		value.transform.localScale = value_scale;
+		change_value.gameObject.SetActive(false);
 	}
 	
 	void setAlpha(float val){
